When the time converter is set to show only seconds and smaller units, text typed back in that short form is misread: "5" becomes five days and "5.25" is rejected. In that mode, text without a colon should be read as seconds, with a point or comma before the fraction, so short times can be edited. Text with a colon, and the normal mode, must behave as before.

ConvertBack hands the text to TimeSpan.Parse in both of its branches, with and without a frame rate, and never looks at OnlySecondsAndLess. TimeSpan.Parse treats a lone whole number as days, and it throws on a number with a fraction but no colon. That matters because TimeControl sets OnlySecondsAndLess from its ShowSecondsAndLess and then passes its Text to ConvertBack. The option probably makes the displayed text drop hours and minutes, so a user who types in the same short form gets an absurd value or has the input discarded.

I want one small parsing method that returns total seconds, used by both branches, so that the frame arithmetic stays as it is and only its input changes. It takes the seconds reading only when OnlySecondsAndLess is set and the text has no colon. Applying it in every mode would be simpler, but it would change what a lone number means for converters that never asked for the short form. Prefixing "00:00:" and still using TimeSpan.Parse is another option, but it fails for 60 seconds and above, and "90" is a sensible thing to type here.

With no frame rate and the option on, "5" gives 432000 today, which is five days in seconds; it will give 5. With a frame rate of 30, "5.25" throws inside TimeSpan.Parse today, so the typed value is lost and _oldValue is used. Under the new reading the total is 5.25, i is 5, frames is 25, and the result is 5 + 25/30, about 5.833. That matches how the existing comment treats "00:00:01.25", so the short and long forms agree on what the digits after the separator mean.

For the number itself I prefer decimal over double, because double.Parse accepts "NaN" and "Infinity" and those would slip through as times. A comma is turned into a point before an invariant parse, so both separators work whatever the machine's culture is; something like "1,234.5" then has two points and throws. A null string also throws in the new method, and since it is called inside the try, the failure is handled as a failed TimeSpan.Parse is. A leading minus stays allowed, because TimeSpan.Parse takes one too. A huge number with a frame rate can still overflow the cast to int, which is already possible with a large day count, so I leave that alone.

Tests should pin "5", "90", "5.25" and "5,25" with the option on, both without a frame rate and at 30. They should also check that "00:00:01.25" gives the same result with the option on or off, that "5" still means five days with it off, and that "NaN" falls back to the last converted value. What still has to be checked is whether the short frame format writes a colon between seconds and frames; if it does, that text keeps going through TimeSpan.Parse as it does today.

@@ -54,6 +54,22 @@
 		}
 
 		private double _oldValue;
+
+		// Returns the total seconds in the typed text. Throws when the text cannot be parsed;
+		// ConvertBack then falls back to _oldValue.
+		private double ParseSeconds(string text)
+		{
+			// TimeSpan.Parse reads a lone number as days and refuses "5.25", so with
+			// OnlySecondsAndLess text without a colon is taken as a number of seconds.
+			if (OnlySecondsAndLess && text.IndexOf(':') < 0)
+			{
+				// Parsed as decimal because double would also accept "NaN" and "Infinity".
+				NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+					| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				return (double)decimal.Parse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture);
+			}
+			return TimeSpan.Parse(text).TotalSeconds;
+		}
 	 
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,18 +80,17 @@
 			{
 				if (f <= 0)
 				{
-					TimeSpan t = TimeSpan.Parse((string)value);
-					ret = t.TotalSeconds;
+					ret = ParseSeconds((string)value);
 				}
 				else
 				{
-					TimeSpan t = TimeSpan.Parse((string)value);
-					int i = (int)t.TotalSeconds;
+					double total = ParseSeconds((string)value);
+					int i = (int)total;
 					// The fractional second is read as hundredths and capped at f. Example:
 					// "00:00:01.25" with f=30 gives i=1 and frames=25, so the result is
 					// 1+25/30≈1.833. Adding 0.001 keeps floating-point error from truncating, say,
 					// 29 down to 28.
-					int frames = (int)((t.TotalSeconds - i + 0.001) * 100);
+					int frames = (int)((total - i + 0.001) * 100);
 					if (frames > f) frames = (int)f;
 					double d = frames / f;
 					ret = i + d;
